One bad document stops the whole eFactura exchange. If a single XML file in IN cannot be loaded or turned into an operation, the server stops, later files wait, and files already imported stay in IN to be imported again at the next start. One sale that cannot be exported likewise holds back every other invoice.

A failing document should affect only itself. Rejected incoming files should go to a separate folder under the exchange folder, with the reason beside them. Failed sales should be retried on the next run. Status counts should cover successes only and report failures separately. Losing the database should still stop the server.

I start with the receiving run, because that is where the damage is worst. GetDataFromERP lists the files in IN, then loads each XML file and calls CreateOperation on it in a plain loop with no exception handling. Only after the whole loop has finished does it archive IN and delete the files it listed. An exception from any one file therefore skips both the archive and the deletion for all of them.

Take three files in IN: a.xml is a good order, b.xml is malformed, c.xml is a good order, handled in that order. With the present lines, a.xml becomes an operation, b.xml throws, and c.xml is never reached. All three files remain in IN. At the next start a.xml is imported a second time and b.xml throws again, so the database collects duplicates of a.xml while c.xml waits until somebody removes b.xml by hand.

The exception leaves the run and ends up in the timer tick. The send tick logs it and calls StopWorking, and its comment says that any failure stops the whole server; the get tick probably does the same. That is a sensible answer to a broken environment but a poor one to a broken document, so the distinction has to be made inside the runs, where it is still known which document failed.

The sending run has the same shape. SelectInvoices walks the selected rows and calls ArchiveForExchange once at the end. If the third sale fails, the first two are already written to OUT and have a Note starting with INVOICE, but that run does not bundle them. The query no longer selects them, and a later run that finds no rows returns before reaching the archive step. Two finished invoices can then sit in OUT as loose XML for a long time.

I give each direction a method that deals with one document and answers whether it succeeded: ImportDocument and ExportInvoice. The loops only count the answers. Wrapping the loop bodies in try and catch would also work, but the cleanup differs between the two directions, and it reads better next to the work it undoes. Catching more in the ticks would not help, since by then the rest of the loop is lost.

For receiving, the order of steps matters as much as the catch. I archive IN straight after listing it and before anything is imported, and each XML file is deleted as soon as its operation exists. If the run breaks off later for any reason other than a failed deletion, IN holds only files that still need work. The deletion sits outside the try block on purpose: an imported file that cannot be deleted is not a rejected document, and that failure should surface as it is.

A rejected file cannot stay in IN, or it would fail again on every run, and I cannot tell from here whether CreateOperation had already stored part of it. So it moves to an ERROR folder under the exchange folder, with a timestamp before its name and a small text file beside it holding the exception message. The folder is created on the first rejection, so an installation without problems sees nothing new. Somebody can correct the file and put it back into IN.

With the three files from before, the new lines first zip all of them into the archive. Then a.xml is imported and deleted, b.xml goes to ERROR with its reason, and c.xml is imported and deleted. With fresh counters the status text says Поръчки 2, followed by a line reporting one rejected document. The next run finds none of the three in IN.

The danger of catching everything is a lost database connection. Every file would then fail for a reason that has nothing to do with its content, and a full inbox would be emptied into ERROR. After each failure I therefore run a small count query on the operations table. If that fails as well, its exception leaves the run and the server stops as it does now, with the current file still in IN. I considered sorting by exception type, but which types the database layer throws would have to be checked, while a query answers the question directly.

For a failed sale no quarantine is needed. Its Note is untouched, so the selection query picks it up again on the next run, and it goes out once the data is corrected. Suppose the stored order for Note ORDER123;abc has MQuantity "x" on a matching line. Convert.ToDouble throws a FormatException, which today ends the run. With the new lines that sale is logged and counted as failed, and the others are still written and zipped. I do not send it without the order's correction, because its quantity and price might then be in the wrong unit.

Marking has to become the last step of an export. Today the Note is updated first and the INVOICE copy is made afterwards, so a failed copy would leave a sale that is marked although its export failed. I make the copy first. If the update then fails, the XML is removed from OUT so that an unmarked invoice is not sent now and again later, and the stored copy is overwritten on the retry. ArchiveForExchange moves into a finally block, so invoices that are already marked are bundled even when a database failure ends the run.

The counters need care. invoicesCount, ordersCount and receivingCount currently go up before the work is done, which would count failures as successes. They now go up only afterwards, and the operation type is read before CreateOperation so that the classification cannot shift. The failure counters are reset at the start of each run instead of adding up, because a sale that keeps failing would otherwise be counted again on every cycle. Their lines appear in ServerMessage only when the number is above zero.

Two smaller points remain. Other files in IN are still archived and deleted without being processed, but the final deletion now skips the XML names, so a new file that arrives under a name just handled is not removed unread. I also have to check that LoadXML releases its file when parsing fails. If it keeps the file open, the move to ERROR fails and the server stops, which is no worse than today but defeats the purpose for that file.

Tests should pin the three-file inbox: two operations, an empty IN, one file in ERROR with its text beside it, and an archive holding all three. A second case makes the database unavailable after the first import and expects the imported file gone, the rest still in IN and ERROR empty. For sending, one broken stored order among several sales should leave that sale's Note unchanged and no XML of it in the zip, while the others are marked and bundled. A further case lets the update fail and checks that the XML no longer lies in OUT.

@@ -3,10 +3,11 @@
  * folder with OUT and IN subfolders. On start it creates its folders, then runs three Windows
  * Forms timers on the UI thread. The send timer turns sale operations not yet marked as invoiced
  * into invoice XML files in OUT, corrects lines from a stored order XML, marks each operation and
- * zips the results. The get timer loads each XML file in IN, creates an operation from it,
- * archives IN and deletes the files it listed. The shared deviceBusy flag keeps the two runs
- * apart, and a one-second watch timer stops the server once both data timers report being finished
- * through their Tag.
+ * zips the results. The get timer archives IN, then loads each XML file in it, creates an operation
+ * from it and deletes the file. A document that fails does not stop the others: a sale stays
+ * unmarked and is tried again on the next run, and an incoming file is moved to the ERROR folder.
+ * The shared deviceBusy flag keeps the two runs apart, and a one-second watch timer stops the
+ * server once both data timers report being finished through their Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private string folderToWrite;
         private string folderToWatch;
+        /// <summary>
+        /// GlobalExchangeFolder\ERROR, set in StartWorking. SetAside creates it when the first
+        /// incoming file is rejected.
+        /// </summary>
+        private string folderForErrors;
 
         private System.Windows.Forms.Timer SendDataTimer;
         private System.Windows.Forms.Timer GetDataTimer;
@@ -66,13 +72,19 @@
         bool zipIsWorking = false;
         /// <summary>
         /// These counters add up over all runs since the last StartWorking. invoicesCount and
-        /// ordersCount go into ServerMessage, and receivingCount counts every loaded document that
-        /// is not an order.
+        /// ordersCount go into ServerMessage, and receivingCount counts every imported document
+        /// that is not an order. Documents that fail are not included.
         /// </summary>
         int ordersCount = 0;   
         int invoicesCount = 0;
         int despatchCount = 0;
         int receivingCount = 0;
+        /// <summary>
+        /// Failures of the current run only. A sale that keeps failing is tried on every run, so a
+        /// running total would count it again each time.
+        /// </summary>
+        int invoicesFailed = 0;
+        int documentsFailed = 0;
 
         //------------------------------------------------------
         public ImportExportEDIeFactura()
@@ -138,6 +150,7 @@
 
                     folderToWrite = GlobalExchangeFolder + "\\OUT";
                     folderToWatch = GlobalExchangeFolder + "\\IN";
+                    folderForErrors = GlobalExchangeFolder + "\\ERROR";
 
                     XmlDatabaseFolder = GlobalData.AppWorkingFolder + "XMLDatabaseeFactura";
 
@@ -314,8 +327,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the whole server. deviceBusy stays set here, but StopWorking
-                // clears it.
+                // A single failing document is handled inside the run. Any failure that gets here
+                // stops the whole server. deviceBusy stays set here, but StopWorking clears it.
                 Logger.RegisterMessage(this, ex);
                 StopWorking();
             }
@@ -486,8 +499,32 @@
             zipIsWorking = false;
         }
         //-------------------------------------------------------
+        /// <summary>
+        /// Called after a document has failed, to tell a bad document from a lost database. Throws
+        /// when the operations table cannot be read, which ends the run and stops the server.
+        /// </summary>
+        private void CheckDatabase()
+        {
+            DataSet ds = GlobalData.WHPro.dbApp.ExecuteDataset("SELECT COUNT(*) FROM operations", "operations");
+            if (ds.Tables[0].Rows.Count < 1) throw new InvalidOperationException("Database is not available!");
+        }
+
+        /// <summary>
+        /// Moves a rejected incoming file to the ERROR folder, for example b.xml to
+        /// 2024_05_01_143000_b.xml, and writes the reason to a .txt file beside it.
+        /// </summary>
+        private void SetAside(string fileName, Exception reason)
+        {
+            if (!Directory.Exists(folderForErrors)) Directory.CreateDirectory(folderForErrors);
+
+            string target = folderForErrors + "\\" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + "_" + Path.GetFileName(fileName);
+            File.Move(fileName, target);
+            File.WriteAllText(target + ".txt", reason.Message);
+        }
+
         private void SendDataToERP()
         {
+            invoicesFailed = 0;
             SelectOperations();
 
             // By this point ArchiveForExchange has deleted the XML files in OUT, so this archive
@@ -496,6 +533,7 @@
             ServerActiveState = ServerActiveState.Idle;
             // Appends a line to ServerMessage with the running invoice count.
             ServerMessage += String.Format("\r\nФактури {0}", invoicesCount, despatchCount);
+            if (invoicesFailed > 0) ServerMessage += String.Format("\r\nНеизпратени фактури {0}", invoicesFailed);
         }
 
         private void SelectOperations()
@@ -517,10 +555,32 @@
             // With no rows, nothing is written and ArchiveForExchange is skipped.
             if (ds.Tables[0].Rows.Count < 1) return;
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                invoicesCount++;
-                EDIDocument invoice = new EDIDocument("Invoice");
+            try
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (ExportInvoice(dr)) invoicesCount++;
+                    else invoicesFailed++;
+                }
+            }
+            finally
+            {
+                // Every invoice XML written to OUT in this run is bundled into one zip and
+                // removed. This also happens when the run breaks off, because those operations
+                // are already marked and would not be selected again.
+                ArchiveForExchange(folderToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Writes the invoice XML for one selected document and marks its operation. Returns false
+        /// when this document fails. Its Note is then unchanged, so the next run tries it again.
+        /// </summary>
+        private bool ExportInvoice(DataRow dr)
+        {
+            EDIDocument invoice = new EDIDocument("Invoice");
+            try
+            {
                 invoice.mainOperationNumber = Convert.ToInt32(dr["Acct"]);
                 invoice.mainOperationType = MIOperation.Sale;
                 invoice.mainDocumentID = Convert.ToInt32(dr["ID"]);
@@ -563,52 +623,93 @@
                 }
 
                 invoice.WriteDocumentToXml(folderToWrite);
+                // The stored copy overwrites any earlier invoice for the same order number. It is
+                // made before the marking, so that nothing can fail once the operation is marked.
+                File.Copy(invoice.XmlFileName, XmlDatabaseFolder + "\\INVOICE" + orderNumber + ".xml", true);
                 // The Note becomes "INVOICE123;ORDER123;abc", with single quotes doubled for the
                 // SQL literal, which takes the operation out of the selection query.
                 GlobalData.WHPro.dbApp.ExecuteNonQuery("UPDATE operations SET operations.Note = 'INVOICE" + orderNumber.Replace("'", "''") + ";" + drb["Note"].ToString().Replace("'", "''") + "' WHERE operations.OperType = 2 AND operations.Acct = " + dr["Acct"].ToString());
-                // The stored copy overwrites any earlier invoice for the same order number.
-                File.Copy(invoice.XmlFileName, XmlDatabaseFolder + "\\INVOICE" + orderNumber + ".xml", true);
-            }
-
-            // Every invoice XML written to OUT in this run is bundled into one zip and removed.
-            ArchiveForExchange(folderToWrite);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.RegisterMessage(this, ex);
+                // The operation is not marked, so its XML must not go out with this run's zip.
+                if (File.Exists(invoice.XmlFileName)) File.Delete(invoice.XmlFileName);
+                CheckDatabase();
+                return false;
+            }
         }
 
         private void GetDataFromERP()
         {
+            documentsFailed = 0;
             //Select and procces files from folder IN
             string[] inboxFiles = new string[0];
+            string[] subFolders = new string[0];
             if (Directory.Exists(folderToWatch))
             {
                 // The full file list is taken before processing, so files that arrive during the
                 // run are not deleted and are handled next time.
                 inboxFiles = Directory.GetFiles(folderToWatch);
-                string[] subFolders = Directory.GetFiles(folderToWatch, "*.xml");
-
-                foreach (string filename in subFolders)
-                {
-                    EDIDocument edi = new EDIDocument("");
-                    edi.XmlDatabaseFolder = XmlDatabaseFolder;
-                    edi.LoadXML(filename);
-
-                    // Every document that is not an Order counts as a receiving.
-                    if (edi.mainOperationType == MIOperation.Order) ordersCount++;
-                    else receivingCount++;
-
-                    edi.CreateOperation();
-                    // Keeps the UI responsive between documents. Re-entry of the data ticks is
-                    // blocked by deviceBusy.
-                    Application.DoEvents();
-                }
-            }
-
-            // IN is archived without deletion, and the files listed at the start are deleted on
-            // the next line, including non-XML files that were not processed.
+                subFolders = Directory.GetFiles(folderToWatch, "*.xml");
+            }
+
+            // IN is archived before the import, so that each file can leave IN as soon as it is
+            // done. A run that breaks off then leaves only files that were not imported.
             MakeArchive("IN", false);
-            foreach (string inboxFile in inboxFiles) File.Delete(inboxFile);
+
+            foreach (string filename in subFolders)
+            {
+                if (!ImportDocument(filename)) documentsFailed++;
+                // Keeps the UI responsive between documents. Re-entry of the data ticks is
+                // blocked by deviceBusy.
+                Application.DoEvents();
+            }
+
+            // The XML files have left IN already. The other listed files are not processed, only
+            // deleted.
+            foreach (string inboxFile in inboxFiles)
+            {
+                if (Array.IndexOf(subFolders, inboxFile) < 0) File.Delete(inboxFile);
+            }
             ServerActiveState = ServerActiveState.Idle;
             // Appends a line to ServerMessage with the running order count.
             ServerMessage += String.Format("\r\nПоръчки {0}", ordersCount);
+            if (documentsFailed > 0) ServerMessage += String.Format("\r\nОтхвърлени документи {0}", documentsFailed);
+        }
+
+        /// <summary>
+        /// Creates an operation from one XML file and deletes the file. Returns false when the file
+        /// is rejected and moved to the ERROR folder. With the database lost it throws instead and
+        /// leaves the file in IN.
+        /// </summary>
+        private bool ImportDocument(string filename)
+        {
+            try
+            {
+                EDIDocument edi = new EDIDocument("");
+                edi.XmlDatabaseFolder = XmlDatabaseFolder;
+                edi.LoadXML(filename);
+                bool isOrder = edi.mainOperationType == MIOperation.Order;
+
+                edi.CreateOperation();
+
+                // Every document that is not an Order counts as a receiving.
+                if (isOrder) ordersCount++;
+                else receivingCount++;
+            }
+            catch (Exception ex)
+            {
+                Logger.RegisterMessage(this, ex);
+                CheckDatabase();
+                SetAside(filename, ex);
+                return false;
+            }
+
+            // Outside the try block, because a file that was imported must not be set aside.
+            File.Delete(filename);
+            return true;
         }
         //-------------------------------------------------------------
         public override string ToString()
